Copying a parameter group into a header that already has detail rows, or repeating a copy, leaves the same parameter in the group twice. Copy should add only the parameters the target group lacks, leaving its existing rows alone, so it can also top up a partly filled group.

Copy selects every detail row whose DoorParmGroupHeaderID equals @DoorParmGroupHeaderIDOld and inserts it under @DoorParmGroupHeaderID. The only condition is on the source group, so the statement never looks at what the target already holds. That is fine for a header that has just been inserted, but it means Copy cannot fill in a group that is partly set up, and a repeated call for the same pair doubles the rows.

I want the filter inside the insert's own select, as a not exists test on the target header ID and BOMDoorParmID. Clearing the target first would also avoid duplicates, but it would throw away rows and editor positions someone has already arranged there. A separate overload with a flag would keep the old behaviour available. However, the factory builds this class's name as a string, so callers probably reach it through an interface, which would have to change as well. Keeping the signature of Copy makes the new behaviour available to every caller.

Suppose the target holds BOMDoorParmID 11 and the source holds 11 and 12. Today the target ends up with 11, 11 and 12; with the filter it ends up with 11 and 12, and its own row for 11 keeps its EditorRow, EditorColumn and EditorWidth. With an empty target, both source rows are copied, exactly as now. A second call for the same pair then inserts nothing, and neither does copying a group onto itself.

Two limits belong in the comment or in a test. The filter compares against the target's rows as they stand before the insert, so a parameter listed twice in the source still arrives twice in an empty target. Copied rows also keep their source row and column, so they can land on a position that an existing target row uses; the user has to rearrange those. Tests should pin down the empty target, the partial overlap with its layout untouched, and the repeated call. The comments describing Copy have to follow, since one of them states that a second call inserts each row twice.

@@ -3,7 +3,8 @@
  * a parameter collection and inline T-SQL, then runs it through DBHelper with the caller's
  * DALExecuteArgs. Insert returns the new identity through an out argument. Copy adds an existing
  * group's detail rows under a header ID supplied by the caller, for example one returned by
- * Insert. Delete refuses while dbo.MMBOMDoorHeader still references the group, and VerifyIfExists
+ * Insert, and leaves out parameters that header already has. Delete refuses while
+ * dbo.MMBOMDoorHeader still references the group, and VerifyIfExists
  * checks for a duplicate code or name while ignoring the record being edited.
  */
 using System.Data;
@@ -120,10 +121,12 @@
             dbParameterCollection = new TSDbParameterCollection();
             dbParameterCollection.Add(new TSDbParameter("DoorParmGroupHeaderID", DoorParmGroupHeaderID));
             dbParameterCollection.Add(new TSDbParameter("DoorParmGroupHeaderIDOld", DoorParmGroupHeaderIDOld));
-            // Each detail row of the old group is copied under the new ID with the same
+            // Detail rows of the old group are copied under the new ID with the same
             // BOMDoorParmID and editor row, column and width. No header row is copied or created
-            // here, and existing rows under the new ID stay, so calling twice for the same pair
-            // inserts each row twice.
+            // here. Existing rows under the new ID stay unchanged, and a BOMDoorParmID already
+            // present there is skipped, so calling twice for the same pair adds nothing the
+            // second time. A copied row keeps its editor position even if an existing row under
+            // the new ID uses the same one.
             strSQL = @"
 
 declare	
@@ -143,6 +146,10 @@
 select 	@DoorParmGroupHeaderID, BOMDoorParmID, EditorRow, EditorColumn, EditorWidth
 from	dbo.MMBOMDoorParmGoupDetail d
 where 	d.DoorParmGroupHeaderID = @DoorParmGroupHeaderIDOld 
+	and not exists( select 1
+		from dbo.MMBOMDoorParmGoupDetail e
+		where	e.DoorParmGroupHeaderID = @DoorParmGroupHeaderID and
+			e.BOMDoorParmID = d.BOMDoorParmID	)
 
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParameterCollection, true);
